When an update catalogue is added to the updates a configuration already lists, the items grow but the list's date and lower boundary stay those of the first catalogue. The header then misdescribes the contents. Both should hold for the combined list; replacing should work as before.

AppendAvailableUpdates has two modes. When it starts a new list, it takes the header from the catalogue, as the LowerBoundarySpecified assignment shows. When it adds to an existing list, the only thing that happens is Items.AddRange. The items of the second catalogue arrive, but what that catalogue says about its date and lower boundary is dropped, so the header still speaks only for the first one.

Suppose the current list has the date 1 March and a lower boundary of 1 January, and a catalogue dated 1 June with a lower boundary of 1 October of the previous year is added. Today the result keeps 1 March and 1 January, although it may now hold updates from November and from May. With the change the date becomes 1 June and the boundary 1 October. If the added catalogue has no lower boundary at all, today's result still claims 1 January; afterwards it claims none, because nothing limits how old the added items can be.

The boundary has to be the earlier of the two, since a boundary promises that nothing older is in the list, and only the earlier date keeps that promise for both sets of items. The later boundary would be wrong for the older items, and simply copying the new catalogue's header would be wrong whenever that catalogue is the narrower or older one. For the date I take the later value, so that adding an older catalogue never sets the list back. I leave the replace path alone, because there the catalogue is the whole list and its own header is right.

If the current list has no boundary, LowerBoundarySpecified is already false and nothing in the new branch turns it on, so a third catalogue with a boundary cannot bring a false limit back. The comparisons are plain DateTime comparisons and do not convert between time zones. Tests should pin down an earlier and a later boundary, a missing boundary on either side, an older and a newer catalogue date, and that replace still takes the catalogue's values. The method's summary also needs to say what happens to the header when items are added.

@@ -111,7 +111,8 @@
 
         /// <summary>
         /// Takes over the available updates of an update catalogue: with <paramref name="replace"/>
-        /// the catalogue's list replaces the current one, else its items are added.
+        /// the catalogue's list replaces the current one, else its items are added and the date
+        /// and lower boundary are adjusted to hold for the combined list.
         /// </summary>
         public void AppendAvailableUpdates(Maintenance maintenance, bool replace)
         {
@@ -127,6 +128,22 @@
                     LowerBoundary = maintenance.LowerBoundary,
                     LowerBoundarySpecified = maintenance.LowerBoundarySpecified,
                 };
+            }
+            else
+            {
+                if (maintenance.Date > AvailableMaintenanceExtensions.Date)
+                {
+                    AvailableMaintenanceExtensions.Date = maintenance.Date;
+                }
+                // The combined list has a lower boundary only if both lists have one.
+                if (!maintenance.LowerBoundarySpecified)
+                {
+                    AvailableMaintenanceExtensions.LowerBoundarySpecified = false;
+                }
+                else if (maintenance.LowerBoundary < AvailableMaintenanceExtensions.LowerBoundary)
+                {
+                    AvailableMaintenanceExtensions.LowerBoundary = maintenance.LowerBoundary;
+                }
             }
             AvailableMaintenanceExtensions.Items.AddRange(maintenance.Items);
         }
